ClearSettings on the Remover form resets every area in one very long method, so no area can be reset or reviewed on its own. Its tree part also assumes exactly twelve top-level groups: with fewer, the reset fails partway and later areas keep their old values; with more, the extra groups stay ticked. Make each area's reset stand alone, with ClearSettings still resetting everything in today's area order under today's Enabled rules. The tree reset should cover however many groups the tree holds. The ownership text may now be emptied before the tree is cleared.

ClearSettings takes nothing, returns nothing, and does its whole job in one body: Appearance, Features, the Remover tree, the ownership panel, Services, System folders, Unattended and Presets, one after another. The only things that mark where one area stops and the next begins are comment rulers and PANEL labels. Anyone who wants to reset just the tree, or check just the preset boxes, has to find the right stretch and trust that nothing above it matters.

The tree stretch has a real defect on top of the length. It is twelve copies of the same loop, each with a literal index, from Nodes[0] to Nodes[11]. The number of groups is therefore written into the code twelve times instead of being asked of the tree. Its own comment admits that the tree must hold at least twelve top-level nodes by the time the method runs.

Too few groups is the worse case. Suppose the tree holds ten, at indexes 0 to 9. The present loops for 0 through 9 untick their children, and then Remover.Nodes[10] throws ArgumentOutOfRangeException. The exception leaves the method before the ownership text is emptied and before the Services, System, Unattended and Presets resets are reached. The user is left with a half-cleared form: the earlier areas are blank and the later ones still hold whatever they held.

Too many groups fails silently. With thirteen groups and two ticked children under Nodes[12], the present code finishes normally and both of those children stay ticked, because no loop mentions index 12. For a form whose selections say what gets removed, a tick that survives a reset is easy to miss. Whoever adds a group has to remember to come here and write a thirteenth loop.

I want a single walk bounded by Remover.Nodes.Count, with an inner loop over the direct children of each group. With ten groups it makes ten passes, and the reset carries on into Services and the rest. With thirteen, the last pass reaches Nodes[12] and unticks its two children. With exactly twelve, every child that is unticked today is still unticked, in the same group order and the same child order.

I keep the depth of the walk as it is. Today only direct children are assigned: if Nodes[1] has four children, those four become unticked, while Nodes[1] itself and any grandchildren keep their state. Going recursive, or unticking the group nodes too, would be a different decision about what a reset means, and it would raise extra check events. The gap I am closing is the number of groups, not the number of levels.

An index loop suits this better than foreach. The present loops reread Nodes.Count on every pass, and setting Checked from code raises BeforeCheck and AfterCheck, so a handler may run in the middle of the walk. Holding the group's TreeNodeCollection in a local does not freeze it, since Count is still read live from the same collection. A group with no children simply gives an inner loop that never runs, as now.

The ownership text needs some thought, because today it is emptied between the loop for Nodes[10] and the loop for Nodes[11]. A single walk has no natural gap there, and a special test for index 11 would bring back the very assumption I am removing. So the text has to go wholly before or wholly after the walk. I put it before, which keeps it ahead of the Nodes[11] children exactly as today. The only shift is that it now also precedes groups 0 to 10.

That order matters only to event handlers. If an AfterCheck handler reacts to the ownership group, it still finds the text already blank. If some handler for one of the earlier groups writes into that text box, the result could differ, which seems unlikely but still has to be checked against the handlers wired to the tree. The text box keeps its present lack of an Enabled test.

For the areas themselves, I give each one a private method and leave ClearSettings as a short list of calls in today's order: Appearance, Features, the tree with its ownership text, Services, System, Unattended, Presets. The statements inside each area stay where they are, at the same indentation, along with the rulers that open most of them. I considered folding the repeated Enabled tests into helpers that take a list of controls, but that would touch nearly every line without making an area callable by itself, and it would not cure the tree.

The split adds no gate and removes none. The last feature control is still emptied only when it is enabled, and the registry integrator's text still goes together with its activation box. Since every area works only on the form's own controls and no local variable passes from one to the next, moving the boundaries into methods cannot change a value. A disabled control that keeps its text today keeps it afterwards.

Callers need no change. The form calls ClearSettings() from several places, one of them after a Yes answer in a dialog, and the name, the empty parameter list and the void return all stay. Because the form is a partial class, I prefix the area methods with ClearSettings_ so that they are unlikely to collide with members declared in its other parts, though a build has to confirm that.

Several comments have to move with the code. The file header says that the tree part covers nodes 0 through 11 and speaks of one method doing the assignments. The note on the last feature control points at loops that follow it. The closing note in Presets calls its line the last reset in the method. I reword all three, and the warning about twelve nodes goes away because it no longer holds.

Tests should pin the tree first: ten, twelve and thirteen groups, each with ticked children, must end with every direct child unticked and no exception, while a ticked group node and a ticked grandchild keep their state. With ten groups, an enabled preset box must also end unchecked, which proves that the later areas are reached. A disabled service control should keep its text. Finally, calling one area's reset alone should leave the other areas as they were, provided no handler ties them together.

@@ -5,8 +5,9 @@
  * Enabled property, so a control that is disabled when the reset runs keeps whatever value it
  * held. The three Appearance groups and the Unattended group are each gated as a whole by a single
  * activation check box, while Features, Services, System folders and Presets test each control
- * separately. The tree part walks the direct children of top-level nodes 0 through 11 with no gate
- * at all. Because the method only assigns Checked and Text, any CheckedChanged, TextChanged,
+ * separately. The tree part walks the direct children of every top-level node, however many there
+ * are, with no gate at all. Each area has a method of its own, and ClearSettings runs them all in
+ * a fixed order. Because they only assign Checked and Text, any CheckedChanged, TextChanged,
  * BeforeCheck or AfterCheck handlers wired to these controls may run as side effects of the
  * assignments.
  */
@@ -25,6 +26,25 @@
         /// handlers do, the end state does not depend on how many times it runs.
         /// </summary>
         private void ClearSettings()
+        {
+            // One call per area. No area reads a value that another one leaves behind, so each can
+            // also be called alone; the order here only decides the order in which control events
+            // fire. A new area needs its own method and a call in this list.
+            ClearSettings_Appearance();
+            ClearSettings_Features();
+            ClearSettings_RemoverTree();
+            ClearSettings_Services();
+            ClearSettings_System();
+            ClearSettings_Unattended();
+            ClearSettings_Presets();
+        }
+
+        /// <summary>
+        /// Resets the three Appearance groups: desktop context menu, theme support and various
+        /// customizations. Each group is cleared as a whole, and only when its own activation
+        /// check box is enabled.
+        /// </summary>
+        private void ClearSettings_Appearance()
         {
 
             //----------------------------------------------------------------------------------------------------------
@@ -109,6 +129,14 @@
                 Remover_Panel_Appearance_TaskbarPosition_Check.Text = "";
                 Remover_Panel_Appearance_TaskbarSize_Check.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Empties the Windows-feature choices. Every control is tested on its own, so a disabled
+        /// choice keeps its text while the others are emptied.
+        /// </summary>
+        private void ClearSettings_Features()
+        {
 
             //----------------------------------------------------------------------------------------------------------
             //----------------------------------------------------------------------------------------------------------
@@ -219,59 +247,51 @@
             }
             if (Remover_Panel_Features_XPS_Choices.Enabled)
             {
-                // Last feature control. The tree loops that follow run with no Enabled test, so
-                // they clear their nodes even when the tree or its nodes cannot be edited by the
-                // user.
+                // Last feature control. A feature control added to the form needs its own gated
+                // block here to be included in a reset.
                 Remover_Panel_Features_XPS_Choices.Text = "";
             }
-
-            //----------------------------------------------------------------------------------------------------------
-            //----------------------------------------------------------------------------------------------------------
-            //----------------------------------------------------------------------------------------------------------
-
-            for (int i = 0; i < Remover.Nodes[0].Nodes.Count; i++) { Remover.Nodes[0].Nodes[i].Checked = false; }
-
-            // Each of these loops, including the one for Nodes[0] just above, clears only the
-            // direct children of one top-level node of the Remover tree. For example, if Nodes[1]
-            // has 4 children, i runs from 0 to 3 and each child's Checked is set to false, while
-            // Nodes[1] itself and any grandchildren keep their check state. Nodes.Count is reread
-            // on every pass, and a node with no children makes the body never run.
-            for (int i = 0; i < Remover.Nodes[1].Nodes.Count; i++) { Remover.Nodes[1].Nodes[i].Checked = false; }
-
-            // Indexing a top-level node that does not exist throws ArgumentOutOfRangeException, so
-            // the tree must hold at least twelve top-level nodes, indexes 0 to 11, by the time
-            // this method runs.
-            for (int i = 0; i < Remover.Nodes[2].Nodes.Count; i++) { Remover.Nodes[2].Nodes[i].Checked = false; }
-
-            for (int i = 0; i < Remover.Nodes[3].Nodes.Count; i++) { Remover.Nodes[3].Nodes[i].Checked = false; }
-
-            // Setting TreeNode.Checked in code raises the tree's BeforeCheck and AfterCheck
-            // events, so any handler attached to them runs once for each child reset here.
-            for (int i = 0; i < Remover.Nodes[4].Nodes.Count; i++) { Remover.Nodes[4].Nodes[i].Checked = false; }
-
-            for (int i = 0; i < Remover.Nodes[5].Nodes.Count; i++) { Remover.Nodes[5].Nodes[i].Checked = false; }
-
-            for (int i = 0; i < Remover.Nodes[6].Nodes.Count; i++) { Remover.Nodes[6].Nodes[i].Checked = false; }
-
-            // A child node belongs to only one parent, so each loop touches its own set of nodes.
-            // Swapping the order of these loops changes nothing in the final check states, only
-            // the order in which check events fire.
-            for (int i = 0; i < Remover.Nodes[7].Nodes.Count; i++) { Remover.Nodes[7].Nodes[i].Checked = false; }
-
-            for (int i = 0; i < Remover.Nodes[8].Nodes.Count; i++) { Remover.Nodes[8].Nodes[i].Checked = false; }
-
-            for (int i = 0; i < Remover.Nodes[9].Nodes.Count; i++) { Remover.Nodes[9].Nodes[i].Checked = false; }
-
-            // Nodes[10] is the last of the unlabelled tree groups. Nodes[11] belongs to the
-            // ownership panel below and is handled the same way.
-            for (int i = 0; i < Remover.Nodes[10].Nodes.Count; i++) { Remover.Nodes[10].Nodes[i].Checked = false; }
+        }
+
+        /// <summary>
+        /// Empties the ownership text and unchecks the direct children of every top-level node of
+        /// the Remover tree. Nothing here tests Enabled, so both are cleared even when the user
+        /// cannot edit them. The top-level nodes themselves and any grandchildren keep their
+        /// check state.
+        /// </summary>
+        private void ClearSettings_RemoverTree()
+        {
+
+            //----------------------------------------------------------------------------------------------------------
+            //----------------------------------------------------------------------------------------------------------
+            //----------------------------------------------------------------------------------------------------------
 
             //PANEL: OWNERSHIP
+            // Emptied before the walk, so the text is already blank when check events fire for the
+            // children of the ownership group, Nodes[11].
             Remover_Panel_Remover_TakeOwner_Panel_Text.Text = "";
-            // The take-owner text field above is emptied with no Enabled test, and this loop
-            // clears the Nodes[11] children the same way as the earlier loops. As a result, the
-            // ownership panel is cleared even when its controls are disabled.
-            for (int i = 0; i < Remover.Nodes[11].Nodes.Count; i++) { Remover.Nodes[11].Nodes[i].Checked = false; }
+
+            // The bound comes from the tree itself, so a group added to or taken out of the tree
+            // needs no change here.
+            for (int top = 0; top < Remover.Nodes.Count; top++)
+            {
+                TreeNodeCollection children = Remover.Nodes[top].Nodes;
+                // Setting TreeNode.Checked in code raises the tree's BeforeCheck and AfterCheck
+                // events, so any handler attached to them runs once for each child reset here.
+                // Count is reread on every pass, and a group with no children is simply skipped.
+                for (int i = 0; i < children.Count; i++)
+                {
+                    children[i].Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the service controls. Every control is tested on its own, and none of them is
+        /// tied to the feature control of a similar name.
+        /// </summary>
+        private void ClearSettings_Services()
+        {
 
             //PANEL: SERVICES
             if (Remover_Panel_Services_ActiveX_Check.Enabled) { Remover_Panel_Services_ActiveX_Check.Text = ""; }
@@ -345,6 +365,15 @@
             // Last service control. A service control added to the form needs its own gated line
             // here to be included in a reset.
             if (Remover_Panel_Services_WWANAutoConfig_Check.Enabled) { Remover_Panel_Services_WWANAutoConfig_Check.Text = ""; }
+        }
+
+        /// <summary>
+        /// Resets the System area: the folder tabs, the user and system folders, WPI and the
+        /// registry integrator. Controls are tested one by one, except that the registry
+        /// integrator's text is cleared together with its activation box.
+        /// </summary>
+        private void ClearSettings_System()
+        {
 
             //PANEL: SYSTEM FOLDERS TABS
             if (Remover_Panel_System_Drivers_Text.Enabled) { Remover_Panel_System_Drivers_Text.Text = ""; }
@@ -386,6 +415,14 @@
 
             //PANEL: REGISTRY INTEGRATOR
             if (Remover_Panel_System_Tab_RegistryIntegrator_Activate.Enabled) { Remover_Panel_System_Tab_RegistryIntegrator_Activate.Checked = false; Remover_Panel_System_Tab_RegistryIntegrator_Text.Text = ""; }
+        }
+
+        /// <summary>
+        /// Resets the Unattended area as a whole, and only when its activation check box is
+        /// enabled on entry.
+        /// </summary>
+        private void ClearSettings_Unattended()
+        {
 
             //----------------------------------------------------------------------------------------------------------
             //----------------------------------------------------------------------------------------------------------
@@ -457,6 +494,14 @@
                 Remover_Panel_Unattended_eDrive_Provisionning_Check.Checked = false;
                 Remover_Panel_Unattended_eDrive_TCG_Check.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Unchecks the preset check boxes. Every box is tested on its own, so a disabled preset
+        /// keeps its state.
+        /// </summary>
+        private void ClearSettings_Presets()
+        {
 
             //----------------------------------------------------------------------------------------------------------
             //----------------------------------------------------------------------------------------------------------
@@ -480,8 +525,8 @@
             if (Remover_Panel_Presets_ProtectWindowsMediaCenter_Check.Enabled) { Remover_Panel_Presets_ProtectWindowsMediaCenter_Check.Checked = false; }
             if (Remover_Panel_Presets_ProtectWindowsMediaPlayer_Check.Enabled) { Remover_Panel_Presets_ProtectWindowsMediaPlayer_Check.Checked = false; }
             if (Remover_Panel_Presets_ProtectWindowsSearch_Check.Enabled) { Remover_Panel_Presets_ProtectWindowsSearch_Check.Checked = false; }
-            // Last reset in the method. It ends here without saving, reloading or refreshing
-            // anything itself.
+            // Last reset of the last area. A full reset ends here without saving, reloading or
+            // refreshing anything itself.
             if (Remover_Panel_Presets_ProtectWindowsUpdate_Check.Enabled) { Remover_Panel_Presets_ProtectWindowsUpdate_Check.Checked = false; }
         }
     }
